Looking up localized text does far more work than the lookup itself needs. Fetching the workspace type name builds a resource object and searches it by reflection on every call. Each lookup also walks the stack twice just to learn its own method name for the enter and exit log entries. Turning an error code into its key goes through formatting and parsing text. The window and the tray icon ask for these strings repeatedly, so normal lookups should become cheap. Returned texts, fallbacks and log entries must stay as they are.

The three lookup methods share a pattern: the useful work is one resource read, and the rest is overhead repeated on every call. The main window and the notify icon fetch titles and status messages through this class, so these are the paths worth trimming. I have no measurements. The case rests on what the code visibly does per call.

The heaviest piece is in GetWorkspacetypename. It calls GetResource, which hands back a resource object, then asks that object's type for a property by name, then invokes the property through PropertyInfo.GetValue. All of that yields one string. GetResourcesText already reads the same kind of string directly, through the static ResourceManager of the Japanese, Chinese or default class, with no instance and no reflection. So the cheaper route exists and is simply not used by both methods.

The second cost is the logging argument. System.Reflection.MethodBase.GetCurrentMethod().Name is evaluated before Log.Write is entered, so the stack walk is paid whether or not the debug entry is kept. Each method does it on enter and again on exit. The name is fixed when the code is written, so nameof gives the same text as a constant. It needs C# 6 or later, which I expect the project has but should confirm.

The third is in GetErrorMessage. It receives an int, formats it as a string, has Enum.Parse read that string back into a PsgdErr, and then calls ToString on the result. A direct cast reaches the same enum value without the round trip. The final ToString has to stay, because the member name is the resource key.

For the lookup I put the language choice into one small private method, GetRawText, and let both GetWorkspacetypename and GetResourcesText use it. The tempting shortcut is to have GetWorkspacetypename call GetResourcesText with its key. I reject that: it would add another pair of enter and exit entries to the log. GetResourcesText also probably calls back into GetWorkspacetypename to fill in the workspace name, so a badly written resource string could then recurse. Remembering the resolved strings is the other option, but it would need a rule for when Env.Language changes, and a plain ResourceManager read is already cheap enough.

Take the default language with the key STR_ONEDRIVE. Today that means a fresh resource object, a GetProperty search for STR_ONEDRIVE and a reflective getter call, and the localized name comes back. Under the new lines GetRawText goes to the default branch and calls ResourceManager.GetString with STR_ONEDRIVE, giving the same name. If the key has no entry, today propertyInfo is null and typeName keeps the key. In the new form GetString gives null, the null check fails, and the key STR_ONEDRIVE is still what the method returns.

For error codes, take 9999, which the existing comment uses as a value with no member. Now it becomes the string "9999", is parsed, and prints as "9999" again. With the cast, the enum holds 9999 and prints as "9999" too, so the lookup misses and the AbnormalCondition fallback applies as before. A defined code gives its member name either way. The one place the two could part is an enum with a narrower underlying type, where parsing overflows and a cast wraps. The notify icon casts PsgdErr to int before calling, and the type is probably a plain int enum, but its declaration is worth a glance.

There are two subtler points about dropping reflection. Generated resource properties normally read the same ResourceManager but pass the class's own Culture setting, while GetString with only a key uses the current UI culture. These agree unless something assigns that Culture, which still has to be checked. Also, GetProperty finds only public properties, so the match between old and new depends on the generated members being public, as they probably are. GetResourcesText already reads its strings without an explicit culture, so the two methods end up consistent.

With PropertyInfo gone, the System.Reflection import has no remaining purpose, since the other uses are written with the full namespace. I leave GetCurrentMethod in the catch blocks: an exception is already expensive and rare, and changing those calls would not help the normal path. GetResource itself stays public and untouched, because other code probably still takes the resource object from it.

A test should pin the workspace name for each of the three language branches, and the returned key when the resource entry is missing. For GetErrorMessage it should cover a defined code, 9999, and a negative number, comparing the text with what is returned today. If the log can be captured, it should also check that the enter and exit entries still carry the names GetWorkspacetypename, GetResourcesText and GetErrorMessage, since support staff may well search on them.

@@ -6,7 +6,6 @@
  * tokens that are searched for and replaced.
  */
 using System;
-using System.Reflection;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
@@ -35,9 +34,24 @@
             }
         }
 
+        // Reads one string from the static ResourceManager of the class for Env.Language, without
+        // building a resource object. Returns null for an unknown key.
+        private static string GetRawText(string key)
+        {
+            switch (Env.Language)
+            {
+                case Language.Japanese:
+                    return Properties.Resources_ja_JP.ResourceManager.GetString(key);
+                case Language.Chinese:
+                    return Properties.Resources_zh_CN.ResourceManager.GetString(key);
+                default:
+                    return Properties.Resources.ResourceManager.GetString(key);
+            }
+        }
+
         public string GetWorkspacetypename()
         {
-            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, nameof(GetWorkspacetypename));
             string typeName = string.Empty;
             try
             {
@@ -55,44 +69,32 @@
                         typeName = "STR_ONEDRIVE";
                         break;
                 }
-                var res = GetResource();
-                // If the resource class has no such property, typeName keeps the key itself, e.g.
+                // If the resources have no such entry, typeName keeps the key itself, e.g.
                 // "STR_BOXDRIVE", and that key is returned; the same happens when an exception is
                 // caught.
-                PropertyInfo propertyInfo = res.GetType().GetProperty(typeName);
-                if (propertyInfo != null)
+                string localizedName = GetRawText(typeName);
+                if (localizedName != null)
                 {
-                    typeName = (string)propertyInfo.GetValue(res, null);
+                    typeName = localizedName;
                 }
             }
             catch (Exception e)
             {
                 Log.WriteException(e.HResult, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, typeName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, typeName, nameof(GetWorkspacetypename));
             return typeName;
         }
 
         public string GetResourcesText(string keyWord)
         {
-            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, nameof(GetResourcesText));
             string text = string.Empty;
             try
             {
-                // Reads the static ResourceManager of the matching class. GetString yields null
-                // for an unknown key, and the guard below passes that null through unchanged.
-                if (Env.Language == Language.Japanese)
-                {
-                    text = ZENTAVIK.SELNELIX.PassageDrive.Properties.Resources_ja_JP.ResourceManager.GetString(keyWord);
-                }
-                else if (Env.Language == Language.Chinese)
-                {
-                    text = ZENTAVIK.SELNELIX.PassageDrive.Properties.Resources_zh_CN.ResourceManager.GetString(keyWord);
-                }
-                else
-                {
-                    text = ZENTAVIK.SELNELIX.PassageDrive.Properties.Resources.ResourceManager.GetString(keyWord);
-                }
+                // An unknown key yields null, and the guard below passes that null through
+                // unchanged.
+                text = GetRawText(keyWord);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -112,20 +114,19 @@
             {
                 Log.WriteException(ex.HResult, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, text, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, text, nameof(GetResourcesText));
             return text;
         }
         public string GetErrorMessage(int psgdErr)
         {
-            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, nameof(GetErrorMessage));
             string text = string.Empty;
             try
             {
-                // Enum.Parse accepts a numeric string even when no member has that value. For
-                // example, 9999 parses, its ToString gives "9999", and since that has no resource
-                // entry the AbnormalCondition fallback below is used.
-                PsgdErr enumPsgdErr = (PsgdErr)Enum.Parse(typeof(PsgdErr), psgdErr.ToString());
-                string key = enumPsgdErr.ToString();
+                // The cast succeeds even when no member has that value. For example, 9999
+                // converts, its ToString gives "9999", and since that has no resource entry the
+                // AbnormalCondition fallback below is used.
+                string key = ((PsgdErr)psgdErr).ToString();
                 text = GetResourcesText(key);
                 if (string.IsNullOrEmpty(text))
                 {
@@ -150,7 +151,7 @@
             {
                 text = "Unknown[" + psgdErr.ToString() + "]";
             }
-            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, text, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, text, nameof(GetErrorMessage));
             return text;
         }
     }
